Parsing a version string leans on exceptions to reject bad parts, and the parser runs twice on every comparison, because both operators reparse both operands. Each malformed or out-of-range part therefore costs a thrown and caught exception, and each call also allocates a fresh separator array. Parsing should reject bad input without exceptions and without that allocation, and it must accept and reject exactly the same strings as today.

GetVersionNumber splits the string on '.' and then loops over the three tokens. Each token goes through Convert.ToInt32, and a switch on the loop index decides which ref output receives the value. A non-numeric or overflowing token makes Convert.ToInt32 throw. The catch block turns that into false, after copying ex.Message into a local it never uses. Both <= and >= call GetVersionNumber for both operands on every evaluation, and PerformVersionCheck reaches >= through IsUpgradeRequired. So every comparison parses twice. Any version text that is not fully numeric, such as an odd firmware string reported by the device, costs a full exception throw and unwind each time. The Split call also builds a new char array on every invocation.

I want int.TryParse in place of Convert.ToInt32. Convert.ToInt32(string) parses with the integer number style and the current culture, and the single-argument int.TryParse uses the same style and culture. The accepted inputs therefore stay identical, including surrounding whitespace and a leading sign. Format errors and overflow both become a false return instead of an exception. I could keep the try/catch and only pre-check the digits by hand, but that would mean re-implementing the parser's rules and risking a drift in what is accepted. TryParse gives the same rules without the throw. With exactly three tokens guaranteed by the length check, the loop and switch add nothing. Three direct parse-and-assign steps are shorter and skip the per-token branch. The separator array becomes a static readonly field that is shared across calls.

The partial-write behaviour has to stay, because the operators ignore the return value and compare whatever the fields hold. Today, if the build token fails, major and minor have already been written. I parse into the temporary nTmp and assign only on success, in the order major, minor, build, so the same fields get written as before. Parsing straight into the ref parameters with out would be wrong, because TryParse stores 0 on failure and would overwrite fields that today keep their old value. A null strVersion still throws in Split, as the comment in ConvertToVersionFormat says. The comment about Convert.ToInt32 throwing becomes false, so I rewrite it to describe the new path.

For example, "1.13.x" today writes major 1 and minor 13, throws a FormatException on "x", and returns false. Under the new lines it writes major 1 and minor 13, TryParse fails on "x", and it returns false with the build field untouched. "1.9.20" against "1.13.14" still parses to 1, 9, 20 and 1, 13, 14, so <= is true and >= is false. "99999999999.1.1" overflowed in Convert and returned false, and it still returns false.

A test should pin the return value and the field state for a valid string, a non-numeric build part and an overflowing major part. It should also check that strings with spaces or a plus sign in a part parse as they did. Callers build instances only through the constructor, so nothing outside this method and the new separator field changes.

@@ -17,6 +17,12 @@
         /// minor 13 and build 14.
         /// </summary>
         public static readonly string strFTMinVersion = "1.13.14";
+
+        /// <summary>
+        /// Shared by every GetVersionNumber call so that Split does not allocate a new array each
+        /// time a version string is parsed.
+        /// </summary>
+        private static readonly char[] chVersionSeparators = new char[] { '.' };
 
         /// <summary>
         /// These parsed parts stay 0 until ConvertToVersionFormat or one of the comparison
@@ -248,40 +254,27 @@
         {
             string[] strTokens;
             int nTmp;
-            int i;
-
-            strTokens = strVersion.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            strTokens = strVersion.Split(chVersionSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             if (strTokens.Length != 3)
                 return false;
 
-            try
-            {
-                for (i = 0; i < strTokens.Length; i++)
-                {
-                    // Convert.ToInt32 throws on non-numeric or out-of-range text, and the catch
-                    // below turns that into false. Parts parsed before the failing token have
-                    // already been written to the ref outputs.
-                    nTmp = Convert.ToInt32(strTokens[i]);
-                    switch (i)
-                    {
-                        case 0:
-                            nMajorNo = nTmp;
-                            break;
-                        case 1:
-                            nMinorNo = nTmp;
-                            break;
-                        case 2:
-                            nBuildNo = nTmp;
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string strErrorMsg = ex.Message;
-                return false;
-            }
+            // int.TryParse accepts the same text as Convert.ToInt32 (integer style, current
+            // culture) but reports non-numeric or out-of-range parts by returning false instead
+            // of throwing. Parts parsed before the failing token have already been written to
+            // the ref outputs; a failing part leaves its own output untouched.
+            if (!int.TryParse(strTokens[0], out nTmp))
+                return false;
+            nMajorNo = nTmp;
+
+            if (!int.TryParse(strTokens[1], out nTmp))
+                return false;
+            nMinorNo = nTmp;
+
+            if (!int.TryParse(strTokens[2], out nTmp))
+                return false;
+            nBuildNo = nTmp;
 
             return true;
         }
